Demo loading is a long run of near-identical if blocks. LoadProperty, LoadLProperty and LoadDemo each compare the same name string again and again. Which elements feed both the plain and the localized pass (Group, CSSolutionTitle, VBSolutionTitle) is only visible by reading two long methods side by side. Adding a new element or demo type means copying another block and hoping both passes stay in step.

I want the mapping from element names and type names to what they load stated once, in a form that can be read at a glance. Loading behaviour must stay exactly as it is today.

Three places in this class do name-based dispatch. LoadDemo compares the node's type name against seven literal strings and calls the matching subclass loader, returning null when nothing matches. LoadProperty compares the element name against thirteen literals, one if block each, and assigns one property before returning. LoadLProperty does the same for six localized elements. Every block calls XmlData.GetName(node) afresh and repeats the same four-line shape. The only thing that differs between blocks is the name and the assignment.

The repetition is not the worst part. The worst part is that the knowledge of what the XML vocabulary is sits in two long methods that have to agree with each other. Group, CSSolutionTitle and VBSolutionTitle are deliberately read twice: once into GroupNL, CSSolutionTitleNL and VBSolutionTitleNL in the plain pass, and once into Group, CSSolutionTitle and VBSolutionTitle in the localized pass. The only places that state this pairing are prose comments. Someone adding a new localized element has to remember which method it belongs in. Someone adding a demo type has to extend an if chain in a static method.

I want the vocabulary expressed as data. I will use three static tables. The first is a Dictionary<string, Func<XmlNode, Demo>> from type name to subclass loader. The second is a Dictionary<string, Action<Demo, XmlNode>> from element name to plain-pass loader. The third has the same shape and maps element names to localized-pass loaders. LoadProperty and LoadLProperty then reduce to calling base and running one lookup. LoadDemo reduces to one TryGetValue. The two element tables sit next to each other at the top of the class, so the pairing for Group and the solution titles is visible by eye.

An obvious alternative is a switch on XmlData.GetName(node). That would also call the name lookup only once, but it keeps the vocabulary buried inside method bodies, spread over two methods. It also does nothing to put the two passes side by side. Another alternative is per-instance dictionaries built with closures over this. That would let the lambdas call LoadLString(node, Path) in exactly the existing form. But it would rebuild the tables for every demo read from every file, and nothing here varies per instance. So I keep the tables static and pass the Demo into each action.

Passing the Demo raises one question: how a static lambda reaches LoadLString and Path. Today they are called unqualified inside instance methods. LoadLString probably lives on the base node class, but I have not checked whether it is static or instance. Writing d.LoadLString(...) would fail to compile if it is static. To stay safe either way, I add a small private instance method, LoadLocalized(node). Its only line is the existing call LoadLString(node, Path), written exactly as the current code writes it, and the lambdas call d.LoadLocalized(node). Because it is private and accessed through a Demo reference inside Demo, access rules are not an issue.

A second private helper, ApplyLoader, takes a table and a node. It reads the element name once, looks it up, and invokes the action with this. Both override methods use it.

Null keys are the one real behavioural trap. With the if chains, a null type name or null element name simply fails every == comparison and falls through: LoadDemo returns null, and the property methods do nothing. Dictionary.TryGetValue throws ArgumentNullException on a null key. So both lookups guard against null before calling TryGetValue. That keeps the current results for nodes without a type or name instead of introducing an exception.

String comparison also has to stay the same. The existing code uses ==, which is ordinal and case-sensitive. The default comparer of Dictionary<string, ...> is also ordinal and case-sensitive, so "group" keeps failing to match just as it does today. The old chains return after the first match. A dictionary holds at most one entry per key, so a node still sets at most one property per pass. The comment on LoadProperty that says so stays true.

For the factory table, I wrap each loader in a lambda such as xml => WinDemo.LoadWinDemo(xml) rather than using method groups. The lambda body is the same call that exists today, and it converts to Func<XmlNode, Demo> regardless of whether the subclass loader is declared to return the subclass type or Demo. The loader already passes Demo.LoadDemo to XmlData.GetList<Demo>, and the signature of LoadDemo does not change, so that call site compiles and behaves the same.

Subclasses such as SimpleDemo and MultiVariantDemo override LoadProperty, call base.LoadProperty(node) first, and then test their own names. They keep working unchanged, because the override still exists with the same signature and still calls base first. The tables are private, so nothing outside the class gains or loses API. IsValidXml, LoadDefaults and the constructor defaults are untouched.

Here is one example. Take an element <Group>Grid</Group> on a demo whose XML has no Color. In the plain pass today, GetName is called twice: first for OfflineAvailability, which fails, then for Group, which matches, and GroupNL becomes "Grid". With the tables, "Group" is found on the first lookup and GroupNL becomes "Grid". In the localized pass, both versions assign Group from LoadLString(node, Path). LoadDefaults then sees Color still at "Auto" and sets it to "Group: Grid" in both cases.

Here is another. Take an element named Keywords, which no table knows. Today it runs through thirteen failed comparisons in LoadProperty and six in LoadLProperty, and nothing changes. With the tables, both lookups miss and nothing changes. For LoadDemo, a type name of "XpfDemo" reaches XpfDemo.LoadXpfDemo either way. "PhoneDemo" gives null either way, and a node with no type gives null either way, thanks to the guard.

The comments need to follow the new structure. The header comment talks about a static factory and about names feeding both passes, so I reword it to say that each pass looks the name up in its own table and that the shared names appear in both tables. The LoadDemo, LoadProperty and LoadLProperty summaries mention what they dispatch through. The LoadLProperty comment about elements "not listed here" now refers to the localized table. I also add a using for System.Collections.Generic, since Dictionary is new to this file.

A test should pin the mapping down rather than the mechanics. For every one of the thirteen plain names and six localized names, loading a node with that name must set exactly the property it sets today and nothing else. Group, CSSolutionTitle and VBSolutionTitle must set both their NL string and their LString across the two passes. Each of the seven type names must produce the matching subclass, while an unknown type name and a missing type must both yield null without throwing. A differently cased element name must still be ignored.

@@ -1,21 +1,67 @@
 /*
- * Describes one demo entry read from XML. A static factory picks the concrete demo type from the
- * node's type name, and the overrides here fill the fields shared by all demos. Plain values come
- * through LoadProperty and localized ones through LoadLProperty. Some element names (Group,
- * CSSolutionTitle, VBSolutionTitle) feed both, giving a plain ...NL string and a localized
- * LString. After loading, LoadDefaults derives Color from the group while it is still "Auto".
+ * Describes one demo entry read from XML. A static factory table picks the concrete demo type from
+ * the node's type name, and the overrides here fill the fields shared by all demos. Plain values
+ * come through LoadProperty and localized ones through LoadLProperty; each pass looks the element
+ * name up once in its own table of loaders. Some element names (Group, CSSolutionTitle,
+ * VBSolutionTitle) appear in both tables, giving a plain ...NL string and a localized LString.
+ * After loading, LoadDefaults derives Color from the group while it is still "Auto".
  * Product path and special data are not read here; other code attaches them through the internal
  * get/set pairs.
  */
 using DevExpress.DemoData.Helpers;
 using DevExpress.DemoData.Utils;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DevExpress.DemoData.DataClasses {
     public abstract class Demo : DataNode {
         const string DefaultCSSolutionTitle = "C#";
         const string DefaultVBSolutionTitle = "VB";
+        /// <summary>
+        /// Maps a node's type name to the loader of the matching subclass. LoadDemo returns null
+        /// for a type name that is missing here.
+        /// </summary>
+        static readonly Dictionary<string, Func<XmlNode, Demo>> DemoFactories = new Dictionary<string, Func<XmlNode, Demo>> {
+            { "WinDemo", xml => WinDemo.LoadWinDemo(xml) },
+            { "AspDemo", xml => AspDemo.LoadAspDemo(xml) },
+            { "XpfDemo", xml => XpfDemo.LoadXpfDemo(xml) },
+            { "XafDemo", xml => XafDemo.LoadXafDemo(xml) },
+            { "SimpleSLDemo", xml => SimpleSLDemo.LoadSimpleSLDemo(xml) },
+            { "SimpleWinDemo", xml => SimpleWinDemo.LoadSimpleWinDemo(xml) },
+            { "SimpleTutorialDemo", xml => SimpleTutorialDemo.LoadSimpleTutorialDemo(xml) },
+        };
+        /// <summary>
+        /// Plain-pass loaders keyed by element name. Group, CSSolutionTitle and VBSolutionTitle
+        /// fill the ...NL strings here and are listed again in LocalizedPropertyLoaders.
+        /// </summary>
+        static readonly Dictionary<string, Action<Demo, XmlNode>> PropertyLoaders = new Dictionary<string, Action<Demo, XmlNode>> {
+            { "OfflineAvailability", (d, node) => d.OfflineAvailability = XmlData.LoadEnum<DemoOfflineAvailability>(node) },
+            { "Group", (d, node) => d.GroupNL = XmlData.LoadString(node) },
+            { "OnlineAvailability", (d, node) => d.OnlineAvailability = XmlData.LoadEnum<DemoOnlineAvailability>(node) },
+            { "DemoStatus", (d, node) => d.DemoStatus = XmlData.LoadEnum<DemoStatus>(node) },
+            { "CSSolutionPath", (d, node) => d.CSSolutionPath = XmlData.LoadString(node) },
+            { "VBSolutionPath", (d, node) => d.VBSolutionPath = XmlData.LoadString(node) },
+            { "CheckExistence", (d, node) => d.CheckExistence = XmlData.LoadBool(node) },
+            { "ShowInDemoCenter", (d, node) => d.ShowInDemoCenter = XmlData.LoadBool(node) },
+            { "ShowInDemoCenterPosition", (d, node) => d.ShowInDemoCenterPosition = XmlData.LoadInt(node) },
+            { "ShowInDemoCenterTitle", (d, node) => d.ShowInDemoCenterTitle = d.LoadLocalized(node) },
+            { "Color", (d, node) => d.Color = XmlData.LoadString(node) },
+            { "CSSolutionTitle", (d, node) => d.CSSolutionTitleNL = XmlData.LoadString(node) },
+            { "VBSolutionTitle", (d, node) => d.VBSolutionTitleNL = XmlData.LoadString(node) },
+        };
+        /// <summary>
+        /// Localized-pass loaders keyed by element name; each reads an LString with Path as the
+        /// second argument.
+        /// </summary>
+        static readonly Dictionary<string, Action<Demo, XmlNode>> LocalizedPropertyLoaders = new Dictionary<string, Action<Demo, XmlNode>> {
+            { "CSSolutionTitle", (d, node) => d.CSSolutionTitle = d.LoadLocalized(node) },
+            { "Title", (d, node) => d.Title = d.LoadLocalized(node) },
+            { "Group", (d, node) => d.Group = d.LoadLocalized(node) },
+            { "VBSolutionTitle", (d, node) => d.VBSolutionTitle = d.LoadLocalized(node) },
+            { "Description", (d, node) => d.Description = d.LoadLocalized(node) },
+            { "ShortDescription", (d, node) => d.ShortDescription = d.LoadLocalized(node) },
+        };
         /// <summary>
         /// These defaults hold for any property the XML leaves out: full offline and online
         /// availability, empty paths, "C#"/"VB" solution titles in both plain and localized form,
@@ -84,19 +130,15 @@
         }
 
         /// <summary>
-        /// Dispatches on the node's type name, not its element name, to the matching subclass
-        /// loader. Any other type name yields null rather than an exception.
+        /// Dispatches on the node's type name, not its element name, through DemoFactories to the
+        /// matching subclass loader. Any other type name, or none, yields null rather than an
+        /// exception.
         /// </summary>
         public static Demo LoadDemo(XmlNode xml) {
             string className = XmlData.GetType(xml);
-            if (className == "WinDemo") return WinDemo.LoadWinDemo(xml);
-            if (className == "AspDemo") return AspDemo.LoadAspDemo(xml);
-            if (className == "XpfDemo") return XpfDemo.LoadXpfDemo(xml);
-            if (className == "XafDemo") return XafDemo.LoadXafDemo(xml);
-            if (className == "SimpleSLDemo") return SimpleSLDemo.LoadSimpleSLDemo(xml);
-            if (className == "SimpleWinDemo") return SimpleWinDemo.LoadSimpleWinDemo(xml);
-            if (className == "SimpleTutorialDemo") return SimpleTutorialDemo.LoadSimpleTutorialDemo(xml);
-            return null;
+            Func<XmlNode, Demo> factory;
+            if (className == null || !DemoFactories.TryGetValue(className, out factory)) return null;
+            return factory(xml);
         }
         /// <summary>
         /// Accepts a node that any base class already accepts, or one whose element name is Demo.
@@ -106,64 +148,13 @@
             return XmlData.GetName(xml) == "Demo";
         }
         /// <summary>
-        /// Each branch matches one element name and returns, so a node sets at most one property.
-        /// Group, CSSolutionTitle and VBSolutionTitle land in the plain ...NL strings here, while
-        /// LoadLProperty reads the same elements into their localized counterparts.
+        /// The element name is looked up once in PropertyLoaders, so a node sets at most one
+        /// property. Group, CSSolutionTitle and VBSolutionTitle land in the plain ...NL strings
+        /// here, while LoadLProperty reads the same elements into their localized counterparts.
         /// </summary>
         protected override void LoadProperty(XmlNode node) {
             base.LoadProperty(node);
-            if(XmlData.GetName(node) == "OfflineAvailability") {
-                OfflineAvailability = XmlData.LoadEnum<DemoOfflineAvailability>(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "Group") {
-                GroupNL = XmlData.LoadString(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "OnlineAvailability") {
-                OnlineAvailability = XmlData.LoadEnum<DemoOnlineAvailability>(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "DemoStatus") {
-                DemoStatus = XmlData.LoadEnum<DemoStatus>(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "CSSolutionPath") {
-                CSSolutionPath = XmlData.LoadString(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "VBSolutionPath") {
-                VBSolutionPath = XmlData.LoadString(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "CheckExistence") {
-                CheckExistence = XmlData.LoadBool(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "ShowInDemoCenter") {
-                ShowInDemoCenter = XmlData.LoadBool(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "ShowInDemoCenterPosition") {
-                ShowInDemoCenterPosition = XmlData.LoadInt(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "ShowInDemoCenterTitle") {
-                ShowInDemoCenterTitle = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "Color") {
-                Color = XmlData.LoadString(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "CSSolutionTitle") {
-                CSSolutionTitleNL = XmlData.LoadString(node);
-                return;
-            }
-            if(XmlData.GetName(node) == "VBSolutionTitle") {
-                VBSolutionTitleNL = XmlData.LoadString(node);
-                return;
-            }
+            ApplyLoader(PropertyLoaders, node);
         }
         /// <summary>
         /// Replaces only the untouched "Auto" color: with GroupNL "Grid" the color becomes "Group:
@@ -176,34 +167,23 @@
         }
         /// <summary>
         /// Localized strings are loaded with Path as the second argument. An element not listed
-        /// here leaves its property at the constructor default.
+        /// in LocalizedPropertyLoaders leaves its property at the constructor default.
         /// </summary>
         protected override void LoadLProperty(XmlNode node) {
             base.LoadLProperty(node);
-            if(XmlData.GetName(node) == "CSSolutionTitle") {
-                CSSolutionTitle = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "Title") {
-                Title = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "Group") {
-                Group = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "VBSolutionTitle") {
-                VBSolutionTitle = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "Description") {
-                Description = LoadLString(node, Path);
-                return;
-            }
-            if(XmlData.GetName(node) == "ShortDescription") {
-                ShortDescription = LoadLString(node, Path);
-                return;
-            }
+            ApplyLoader(LocalizedPropertyLoaders, node);
+        }
+        /// <summary>
+        /// Runs the loader registered for the node's element name, if any. A node without a name
+        /// or with an unknown name changes nothing.
+        /// </summary>
+        void ApplyLoader(Dictionary<string, Action<Demo, XmlNode>> loaders, XmlNode node) {
+            string name = XmlData.GetName(node);
+            Action<Demo, XmlNode> loader;
+            if(name != null && loaders.TryGetValue(name, out loader)) loader(this, node);
+        }
+        LString LoadLocalized(XmlNode node) {
+            return LoadLString(node, Path);
         }
     }
 }
